Only the rifle turret's give-back is ever checked, and only in the first test. Everywhere else a turret is left with a bare E press that nobody checks, so a failed release would show up later as a confusing failure in the next take. Nothing checks that E with no turret in sight does nothing, or that taking one turret leaves every other turret free. A checked way to give a turret back is wanted, used wherever the tests leave a turret. Every turret in the scene should also be taken and given back in turn within one play.

The test class drives the Demo scene through `Play` and has one shared helper for entering a turret. `Take(Play, string)` turns the player onto the named turret in one frame and presses E. It then asserts that the turret's `MouseRotate.controlled` is true. There is no matching helper for the way out. Outside the first test, where a test leaves a turret, it does so with a bare E press. The firing test does this before taking the gun turret. Before the heavy turret it leaves with `p.Run("mouse up", "key E")`. Neither press is followed by any assertion.

This makes failures hard to read. If E failed to release the rifle turret, the next line would be `Take(p, "GunTurret")`. That would yaw the player toward the gun turret and press E again. Depending on how the scene reacts, the gun turret might end up taken while the rifle stays taken, or neither might change. The failure would then appear later, as a missing "GunRound" or an unexpected round count, far from the real cause. A give-back helper that asserts at the moment of release puts the failure on the right line.

`Take` has a blind spot of the same kind. It checks that the named turret is controlled, but not that it is the only one. In a single play where turrets are taken one after another, a turret that never let go would go unnoticed. I want a small query, `Controlled()`, that returns the `MouseRotate` components whose `controlled` is true. `Take` can then assert that the named turret is exactly the single element of that array. `Object.FindObjectsOfType<MouseRotate>()` is already used this way in the file, and `Where` and `ToArray` come from the LINQ import that is already there. I keep the existing `Assert.True(...controlled)` line and add the stronger check after it, so no check is dropped.

The new `Leave(Play p, string turret)` first asserts that the turret is controlled, so a misuse of the helper fails at once. It then presses E, asserts that the turret's `controlled` is now false and that `Controlled()` is empty. I deliberately leave out any check of the player's parent at that moment. The first test only checks `Find("Player").parent` after a "wait 0.1", so I cannot be sure the unparenting happens within the key command itself. The `controlled` flag is safe to check at once: `Take` already asserts it straight after "key E". Parent and prompt checks stay behind a wait, as the first test does them.

I considered making `Leave` wait 0.1 itself and check parent and prompts. That would slip an extra 0.1 s into the firing test between leaving one turret and taking the next. It is harmless there, but it changes the timing of a test whose comments speak in tenths of a second. Keeping `Leave` free of waits means the firing test's timing stays exactly as it is. Only the assertions grow. Where a test wants the slower checks, it adds the wait itself.

In the firing test the two bare presses become `Leave(p, "RifleTurret")` and, after a separate `p.Run("mouse up")`, `Leave(p, "GunTurret")`. Splitting "mouse up" from "key E" into two `Run` calls adds no simulated time, because neither is a wait. The rest of that test is unchanged. In the first test, the give-back of the rifle goes through `Leave` followed by "wait 0.1". The existing assertions after it stay as they are: `controlled` false, player parent null, both prompts back.

The first test also gains the missing negative case. At start, after "wait 0.1", `InfoEnter` is asserted to be empty, so the player is pointing at no turret. Pressing E there, then waiting 0.1, should leave `Controlled()` empty, the player's parent null and the weapon prompt still reading "Press 1, 2, 3, or 4 to Select Weapons". The test then turns 10 degrees right as before, so the later rifle steps still begin from the same facing.

The new test takes every turret in turn in one play. The turret names come from `FindObjectsOfType<MouseRotate>()`, just as the missile test builds its list, with `ToArray` taken up front. For each turret it calls `Take` and waits 0.1. It then asserts that the turret's `place` is the player's parent and that both `InfoEnter` and `WeaponPrompt` are empty, which mirrors the first test for the rifle. Next it calls `Leave`, waits 0.1, and asserts that the parent is null and that "Press E to Enter" and the weapon prompt are back. The first test shows this holds for the rifle right after giving it back, while the player still faces it.

It also checks that a turret given back no longer follows the mouse. It records the turret's rotation, runs "turn 1 0", "wait 0.3", "turn 0 0", and asserts that the angle moved is 0 to within 1 degree. The turning test already expects 0 for every `MouseRotate` other than the taken one, so an untaken turret standing still is established behaviour. The facing change this leaves on the player does no harm, because `Take` works out its yaw from the player's current `eulerAngles.y` every time. After the loop, `Controlled()` must be empty.

Take the rifle turret as an example. If E stopped releasing it, the present firing test would press E and then call `Take(p, "GunTurret")`. The gun turret might then also become controlled, and `Take` would pass, because it only checks the gun turret's own flag. The first sign of trouble would come later, or never. With the new lines, `Leave(p, "RifleTurret")` fails on `Assert.False(m.controlled)`. Even if that somehow passed, `Take`'s `Assert.Same(..., Assert.Single(Controlled()))` would fail on finding two controlled turrets.

For E with nothing in sight, the present first test never presses it, so a scene that grabbed the nearest turret regardless of aim would pass everything. Now `Assert.Empty(Controlled())` after that press catches it. On a healthy scene, `Controlled()` has length 0 there, length 1 after every `Take`, and length 0 after every `Leave`. These three counts are what the change pins down, together with the per-turret prompt and parent checks in the new test.

@@ -12,9 +12,11 @@
     static Target Target(string name) => Find(name).GetComponent<Target>();
     static Transform[] Live(string prefab) =>
         Object.FindObjectsOfType<Transform>().Where(t => t.name == prefab + "(Clone)").ToArray();
+    static MouseRotate[] Controlled() =>
+        Object.FindObjectsOfType<MouseRotate>().Where(m => m.controlled).ToArray();
 
     /// <summary>Turns the player onto the turret in one frame (Charalook: 100 degrees a second per
-    /// unit of Mouse X) and takes it with E.</summary>
+    /// unit of Mouse X) and takes it with E; it is then the only turret taken.</summary>
     static void Take(Play p, string turret)
     {
         Transform player = Find("Player"), t = Find(turret);
@@ -22,6 +24,17 @@
         float yaw = (Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg - player.eulerAngles.y + 540) % 360 - 180;
         p.Run(FormattableString.Invariant($"turn {yaw * 0.3f} 0"), "wait 0.03", "turn 0 0", "key E");
         Assert.True(t.GetComponent<MouseRotate>().controlled);
+        Assert.Same(t.GetComponent<MouseRotate>(), Assert.Single(Controlled()));
+    }
+
+    /// <summary>Gives the taken turret back with E; at once no turret is taken any more.</summary>
+    static void Leave(Play p, string turret)
+    {
+        MouseRotate m = Find(turret).GetComponent<MouseRotate>();
+        Assert.True(m.controlled);
+        p.Run("key E");
+        Assert.False(m.controlled);
+        Assert.Empty(Controlled());
     }
 
     static Play Take(string turret)
@@ -37,6 +50,10 @@
         Play p = new Play("Demo");
         p.Run("wait 0.1");
         Assert.Equal("", Play.Text("InfoEnter"));
+        Assert.Equal("Press 1, 2, 3, or 4 to Select Weapons", Play.Text("WeaponPrompt"));
+        p.Run("key E", "wait 0.1"); // nothing in sight: E takes nothing
+        Assert.Empty(Controlled());
+        Assert.Null(Find("Player").parent);
         Assert.Equal("Press 1, 2, 3, or 4 to Select Weapons", Play.Text("WeaponPrompt"));
         p.Run("turn 1 0", "wait 0.1", "turn 0 0", "wait 0.1"); // 10 degrees right: the rifle turret
         Assert.Equal("Press E to Enter", Play.Text("InfoEnter"));
@@ -52,11 +69,42 @@
         p.Run("key Alpha1");
         Assert.True(Play.Shown("Rifle") && !Play.Shown("AutoRifle"));
 
-        p.Run("key E", "wait 0.1");
+        Leave(p, "RifleTurret");
+        p.Run("wait 0.1");
         Assert.False(rifle.controlled);
         Assert.Null(Find("Player").parent);
         Assert.Equal("Press E to Enter", Play.Text("InfoEnter"));
         Assert.Equal("Press 1, 2, 3, or 4 to Select Weapons", Play.Text("WeaponPrompt"));
+    }
+
+    [Fact]
+    public void EveryTurretIsTakenAndGivenBackInTurnAndOnlyOneIsEverTaken()
+    {
+        Play p = new Play("Demo");
+        p.Run("wait 0.1");
+        Transform player = Find("Player");
+        foreach (string turret in Object.FindObjectsOfType<MouseRotate>().Select(m => m.name).ToArray())
+        {
+            Take(p, turret);
+            MouseRotate taken = Find(turret).GetComponent<MouseRotate>();
+            p.Run("wait 0.1");
+            Assert.Same(taken.place, player.parent);
+            Assert.Equal("", Play.Text("InfoEnter"));
+            Assert.Equal("", Play.Text("WeaponPrompt"));
+
+            // A second E gives it back; the player, let go, still has it in sight.
+            Leave(p, turret);
+            p.Run("wait 0.1");
+            Assert.Null(player.parent);
+            Assert.Equal("Press E to Enter", Play.Text("InfoEnter"));
+            Assert.Equal("Press 1, 2, 3, or 4 to Select Weapons", Play.Text("WeaponPrompt"));
+
+            // Given back, it no longer follows the mouse.
+            Quaternion kept = taken.transform.rotation;
+            p.Run("turn 1 0", "wait 0.3", "turn 0 0");
+            Assert.Equal(0, Quaternion.Angle(kept, taken.transform.rotation), 1);
+        }
+        Assert.Empty(Controlled());
     }
 
     [Fact]
@@ -97,7 +145,7 @@
         Assert.True(Live("RifleRound").Length >= 3);
 
         // The minigun fires only once spun up (0.27 s); the gun beside it at once.
-        p.Run("key E");
+        Leave(p, "RifleTurret");
         Take(p, "GunTurret");
         p.Run("mouse down", "wait 0.2");
         Assert.NotEmpty(Live("GunRound"));
@@ -106,7 +154,8 @@
         Assert.NotEmpty(Live("MiniGunRound"));
 
         // The heavy cannon and missile fire at once, then wait out their 2 s.
-        p.Run("mouse up", "key E");
+        p.Run("mouse up");
+        Leave(p, "GunTurret");
         Take(p, "HeavyTurret");
         p.Run("mouse down", "wait 0.3");
         Assert.Single(Live("HeavyRound"));
